Stored email settings can only be turned into newly created domain entities. Code that already holds a CRM email configuration or an SMTP configuration cannot bring it up to date from a record; it has to swap in a different object, and everything else holding the old one keeps stale settings. Please make it possible to refresh an existing entity of either kind from its record. The nested SMTP configuration should stay the same object while its identifier matches, be replaced when it differs, and be cleared when the record has none. Conversion to new entities must behave as it does now.

The mapping to the domain has one shape today: ToDomain asks the entities provider for an entity with the record's identifier and then sets the remaining properties on what it gets back. That suits a first load. It does not suit a reload, because the field copying is locked behind the creation step, and there is no way to hand in an entity I already have.

The consequence is easiest to see with values. Suppose some code holds an SMTP entity with identifier 7 and Port 25, and the stored record for 7 now says Port 587. Calling ToDomain goes through CreateSequoiaEntity again. Unless the provider happens to return the same instance, which I would not rely on, the result is a second entity with Port 587 while the held one still says 25. With an update operation, passing the held entity sets its Port to 587 and hands the same object back.

For SMTP the solution is to separate the two steps. The assignments become the body of an UpdateDomain method that takes the target entity, and ToDomain shrinks to creating an entity and passing it through. I prefer that to a second list of assignments, because the existing comment already warns that a new property has to be added by hand in two methods or it is lost on a round trip. A third list would make that worse. The warning belongs with the assignments, so it moves to UpdateDomain and is reworded, since the target is no longer always created by the provider.

The CRM configuration needs more care, because creating and refreshing differ when the record has no SMTP configuration. On creation the property is deliberately left alone, so the entity keeps whatever the provider gave it, and that must stay. On a refresh, leaving it alone would be wrong: an entity that had an SMTP configuration would go on using it after the stored one was removed. So CRM ToDomain cannot simply delegate to the update method. The two share a small private helper for the sender address, body text and signature, and each keeps its own rule for the nested object.

In the refresh the nested object has three cases. If the record has none, the property becomes null. If the entity already holds an SMTP configuration with the record's identifier, that object is updated in place, so anything else holding it sees the new values as well. Otherwise a new one is created through ToDomain, which is why the CRM update still takes the provider. Take a CRM entity whose nested SMTP identifier is 7: a record carrying 7 keeps the object and changes its fields, while a record carrying 9 puts a new entity with identifier 9 in its place. Copying 9's fields onto object 7 would be a real mistake, because ToData takes the record identifier from the entity and the settings would be saved under the wrong one.

The same hazard exists at the top level if a caller passes an entity that belongs to another record. The update never touches the identifier, and I state in the comments that the entity is expected to be the record's own. I do not add an exception for a mismatch: SMTP ToDomain now runs through the same method, and a check there could introduce a failure into a conversion that has none today.

Existing callers should notice nothing. Both ToDomain signatures stay, the fields are assigned in the same order, and the CRM null rule on creation is untouched. The description at the top of the file speaks only of creating entities in this direction, so it gains a sentence about updating one that already exists.

Tests should pin the returned reference being the one passed in for both kinds, and every copied SMTP field. For the nested object they should cover a matching identifier, a different one, an entity that starts with none, and a record with none. One more should confirm that CRM ToDomain still keeps a provider-supplied SMTP configuration when the record has none, since that is the difference someone might later be tempted to tidy away.

@@ -2,7 +2,8 @@
  * Maps email settings in both directions between stored data records and domain entities, covering
  * SMTP server settings and CRM email configurations. Going to the domain, the entities provider
  * creates each entity from the record's identifier, and the remaining properties are then copied
- * onto it. Going back to data, new record objects are built with object initializers. The CRM
+ * onto it. A record can also be copied onto an entity that already exists, which then stays the
+ * same object. Going back to data, new record objects are built with object initializers. The CRM
  * mapping calls the SMTP mapping for its nested SMTP configuration in both directions.
  */
 namespace CYRETIX.Sequoia.Configuration.Email.Model
@@ -19,14 +20,20 @@
     public static class Extensions
     {
         /// <summary>
-        /// The provider-created entity gets every other field copied one by one, so a property
-        /// added to both types must also be added here and in the SMTP ToData, or it will not
-        /// survive a round trip.
+        /// Creates a new entity through the provider and fills it from the record.
         /// </summary>
         internal static ISmtpConfiguration ToDomain(this ISmtpConfigurationData data, IDomainEntitiesProvider domainEntitiesProvider)
         {
-            var smtpConfigurationDomain = domainEntitiesProvider.CreateSequoiaEntity<ISmtpConfiguration>(data.SmtpConfigurationId);
+            return data.UpdateDomain(domainEntitiesProvider.CreateSequoiaEntity<ISmtpConfiguration>(data.SmtpConfigurationId));
+        }
 
+        /// <summary>
+        /// Copies the record onto its own, already existing entity and returns that entity. Every
+        /// field but the identifier is copied one by one, so a property added to both types must
+        /// also be added here and in the SMTP ToData, or it will not survive a round trip.
+        /// </summary>
+        internal static ISmtpConfiguration UpdateDomain(this ISmtpConfigurationData data, ISmtpConfiguration smtpConfigurationDomain)
+        {
             smtpConfigurationDomain.Username = data.Username;
             smtpConfigurationDomain.HostAddress = data.HostAddress;
             smtpConfigurationDomain.Password = data.Password;
@@ -48,9 +55,7 @@
         {
             var emailConfigurationDomain = domainEntitiesProvider.CreateSequoiaEntity<ICrmEmailConfiguration>(data.CrmEmailConfigurationId);
 
-            emailConfigurationDomain.SenderEmailAddress = data.SenderEmailAddress;
-            emailConfigurationDomain.StandardEmailBodyText = data.StandardEmailBodyText;
-            emailConfigurationDomain.EmailSignatureRichText = data.EmailSignatureRichText;
+            data.CopyEmailFields(emailConfigurationDomain);
             // With no stored SMTP configuration, the domain property is not assigned and keeps
             // whatever value the provider gave the new entity.
             if (data.SmtpConfiguration != null)
@@ -59,6 +64,39 @@
             }
 
             return emailConfigurationDomain;
+        }
+
+        /// <summary>
+        /// Copies the record onto its own, already existing entity and returns that entity. Unlike
+        /// ToDomain, a record without an SMTP configuration clears the one on the entity.
+        /// </summary>
+        internal static ICrmEmailConfiguration UpdateDomain(this ICrmEmailConfigurationData data, ICrmEmailConfiguration emailConfigurationDomain, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            data.CopyEmailFields(emailConfigurationDomain);
+
+            var currentSmtp = emailConfigurationDomain.SmtpConfiguration;
+            if (data.SmtpConfiguration == null)
+            {
+                emailConfigurationDomain.SmtpConfiguration = null;
+            }
+            else if (currentSmtp != null && currentSmtp.Id == data.SmtpConfiguration.SmtpConfigurationId)
+            {
+                data.SmtpConfiguration.UpdateDomain(currentSmtp);
+            }
+            else
+            {
+                // The identifier is never copied, so a different record needs an entity of its own.
+                emailConfigurationDomain.SmtpConfiguration = data.SmtpConfiguration.ToDomain(domainEntitiesProvider);
+            }
+
+            return emailConfigurationDomain;
+        }
+
+        private static void CopyEmailFields(this ICrmEmailConfigurationData data, ICrmEmailConfiguration emailConfigurationDomain)
+        {
+            emailConfigurationDomain.SenderEmailAddress = data.SenderEmailAddress;
+            emailConfigurationDomain.StandardEmailBodyText = data.StandardEmailBodyText;
+            emailConfigurationDomain.EmailSignatureRichText = data.EmailSignatureRichText;
         }
 
         internal static ICrmEmailConfigurationData ToData(this ICrmEmailConfiguration domain)
